The error, warning and push-log register contents each hold a record count sent by the device next to the list of records actually read, and the two are allowed to differ. Nothing on the register data says whether they do, so a shortened or oversized list looks exactly like a good one unless every caller does its own comparison and copes with a list that was never set. Callers should be able to ask each of the three, and the register data as a whole, whether count and list agree, and by how much they are off. Existing values must stay as they are.

The register data object carries three composite values built the same way: a count taken from the device and a list filled by the reader. For errors, the comment says outright that Count is read separately from Errors and that the reader parses records until the data ends, so the two can differ. The push log comment says the same of Count and Events.

So the disagreement is known and written down, but only in comments. The types expose count and list as plain auto-properties and leave the rest to whoever consumes them. A caller that only walks Errors sees two entries and has no hint that the device announced three. A caller that only shows Count announces three errors and then displays two.

Take an error register where the device sends a count of 3 and the data ends after two records. Today ErrorInfo has Count equal to 3 and an Errors list of two entries, and that is all. With the change, ErrorInfo.CountCheck gives Reported 3, Received 2, Missing 1, Surplus 0 and IsMatch false. Count and Errors still return exactly what was assigned to them.

The opposite case matters as well, because a reader that goes on until the data ends can produce more records than were announced. With a count of 2 and three events in a push log, the comparison gives Missing 0 and Surplus 1. I keep these as two non-negative numbers instead of one signed difference, because a sign needs a convention that every caller has to remember, and it is easy to get backwards when it ends up in a message.

I also considered making Count follow the list, so that it always returns the length of the list. That would make the disagreement vanish by throwing away the only evidence of it, and it would change what existing callers get from Count. The device's number is worth keeping precisely because it is independent of the parsing. Throwing when the two disagree is no better: a partly read error list is still useful, and this class holds data and does not judge it.

The comparison itself belongs in one small value type, TRegCountCheck, with a CountCheck property on each of the three structs. Putting the missing and surplus arithmetic into all three would repeat the same expressions and invite them to drift apart. The error and warning lists share the element type DeviceError while the push log uses DeviceEvent, so the shared type takes two integers and knows nothing about the records. Each struct only has to supply its own count and the length of its own list.

The counts have different widths: a byte for errors and warnings, a ushort for the push log. Both convert implicitly to int without loss, and subtracting as int cannot wrap around the way an unsigned result would. That is why the shared type holds int throughout, even though the source values are narrower. Math.Max against zero then gives the two one-sided figures, and System is probably imported already, since the time information in this class uses DateTime.

A list that was never set needs a decision. All three structs can exist in their default state, where the count is 0 and the list is null, so reading the length directly would throw a NullReferenceException. I treat a null list as zero records. A default ErrorInfo then compares 0 with 0 and matches, which is right for a register that was not read. If a count of 4 arrives and the list is null, the result is Missing 4, which is also what a caller wants to know.

That rule is what makes an answer for the whole object possible. According to the header comment, the read command creates a new instance for each decoded response and fills only the property for the register that was read, leaving the others at their defaults. HasCountMismatch can therefore look at all three structs at once: the two that were not read always match, and the answer depends on the one that was. A caller handling register data generically can test a single property before deciding whether to look closer, and the individual CountCheck then says which list is off.

The values are computed on every access and not stored. These are mutable structs with public setters, and the header comment describes the pattern of reading the struct, changing the copy and assigning it back. A stored result would go stale as soon as someone changed Count or added to the list. A computed one follows the current state, including when a caller appends a record to the shared list through a copy of the struct. The cost is a null test and a few integer operations, so there is nothing to gain from remembering the result.

TRegCountCheck itself is a snapshot: its two fields are readonly and set in the constructor. A caller who keeps one holds the comparison as it was at that moment, which is what I expect when a value is put aside for a later message. Its default value compares 0 with 0, so it matches as well, and no uninitialised state needs special treatment.

For existing code this only adds members. SolriroRegisterReadCommand builds the error and warning values with object initialisers and returns a new TRegPushLog, and none of the properties it can set changes its type, name or setter. The new properties have no setter, so nothing has to fill them. Anything that enumerates the public properties by reflection, a serialiser for instance, would now meet the extra ones; I consider that unlikely for these types, but it still has to be checked.

A mismatch is a statement about two numbers, not a verdict that the transfer failed. For the push log in particular, the header count may cover more events than one response carries; whether the device does that still has to be checked. If it does, Missing is simply the number of events outstanding. I therefore name the members after counts and avoid words such as corrupt or failed, and the comments describe them in the same neutral way. The comments on the error and push log structs should also point to the comparison, since they are where a reader first learns that the numbers can differ.

Tests should pin down the equal case, the short list and the long list, checking Missing and Surplus together each time, so that a swapped subtraction cannot pass. They should cover a null list with a zero count and with a non-zero count, for all three structs. For the whole object, a fresh instance must report no mismatch, and one instance each with only a bad error, warning or push-log value must report one. A last case should add a record to a short list and see the mismatch disappear, which proves that nothing is remembered.

@@ -5,6 +5,9 @@
  * properties stay at their defaults. Because the grouped values are structs exposed through
  * properties, a caller cannot set one member through the property. The caller has to read the
  * struct, change the copy and assign it back.
+ * The error, warning and push-log structs each hold a count sent by the device next to the list
+ * that was read. CountCheck on each of them compares the two, and HasCountMismatch answers the
+ * same question for the whole instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,54 @@
         #region 構造体
 
         /// <summary>
+        /// Compares the record count sent by the device with the number of records that were read.
+        /// The two are obtained separately, so either one can be the larger. The values are a
+        /// snapshot and do not follow later changes to the list.
+        /// </summary>
+        public struct TRegCountCheck
+        {
+            private readonly int _reported;
+            private readonly int _received;
+
+            /// <summary>
+            /// Takes the count sent by the device and the number of records in the list.
+            /// </summary>
+            public TRegCountCheck(int reported, int received)
+            {
+                _reported = reported;
+                _received = received;
+            }
+
+            /// <summary>
+            /// Count sent by the device.
+            /// </summary>
+            public int Reported { get { return _reported; } }
+
+            /// <summary>
+            /// Number of records in the list.
+            /// </summary>
+            public int Received { get { return _received; } }
+
+            /// <summary>
+            /// Number of reported records that are not in the list. Never negative.
+            /// </summary>
+            public int Missing { get { return Math.Max(_reported - _received, 0); } }
+
+            /// <summary>
+            /// Number of records in the list beyond the reported count. Never negative.
+            /// </summary>
+            public int Surplus { get { return Math.Max(_received - _reported, 0); } }
+
+            /// <summary>
+            /// True when the reported count and the list agree.
+            /// </summary>
+            public bool IsMatch { get { return _reported == _received; } }
+        }
+
+        /// <summary>
         /// Count is the count byte sent by the device and is read separately from Errors. The
         /// reader fills Errors by parsing records until the data ends, so the two can differ.
+        /// CountCheck compares them.
         /// </summary>
         public struct TRegErrorInfo
         {
@@ -35,6 +84,16 @@
             /// 発生エラー情報のリスト
             /// </summary>
             public List<DeviceError> Errors { get; set; }
+            /// <summary>
+            /// Compares Count with Errors as they are now. A null list counts as no records.
+            /// </summary>
+            public TRegCountCheck CountCheck
+            {
+                get
+                {
+                    return new TRegCountCheck(Count, Errors == null ? 0 : Errors.Count);
+                }
+            }
         }
         /// <summary>
         /// Same shape as the error info. The reader marks each entry with the Warning notify type
@@ -50,11 +109,21 @@
             /// 発生警告の情報のリスト
             /// </summary>
             public List<DeviceError> Warnings { get; set; }
+            /// <summary>
+            /// Compares Count with Warnings as they are now. A null list counts as no records.
+            /// </summary>
+            public TRegCountCheck CountCheck
+            {
+                get
+                {
+                    return new TRegCountCheck(Count, Warnings == null ? 0 : Warnings.Count);
+                }
+            }
         }
 
         /// <summary>
         /// StartupId and Count are copied from the log header, while Events comes from the record
-        /// loop, so Count need not equal Events.Count.
+        /// loop, so Count need not equal Events.Count. CountCheck compares them.
         /// </summary>
         public struct TRegPushLog
         {
@@ -70,6 +139,16 @@
             /// イベントのリスト
             /// </summary>
             public List<DeviceEvent> Events { get; set; }
+            /// <summary>
+            /// Compares Count with Events as they are now. A null list counts as no records.
+            /// </summary>
+            public TRegCountCheck CountCheck
+            {
+                get
+                {
+                    return new TRegCountCheck(Count, Events == null ? 0 : Events.Count);
+                }
+            }
         }
 
         public struct TRegFileTransferInfo
@@ -173,6 +252,21 @@
         public TRegPushLog PushLogInfo { get; set; }
 
         /// <summary>
+        /// True when the device's count and the list read differ in the error, warning or push-log
+        /// information. Registers that were not read are at their defaults and always match, so
+        /// the result depends only on the register that was read.
+        /// </summary>
+        public bool HasCountMismatch
+        {
+            get
+            {
+                return !ErrorInfo.CountCheck.IsMatch
+                    || !WarningInfo.CountCheck.IsMatch
+                    || !PushLogInfo.CountCheck.IsMatch;
+            }
+        }
+
+        /// <summary>
         /// 時刻情報
         /// </summary>
         public TRegTimeInfo TimeInfo { get; set; }
